The scene list in the main window only ever offers the scenes of the workspace's first bank. A workspace with more banks opens without complaint, but everything after the first one is out of reach. Let the window step backwards and forwards through the banks and tell the user which one is on show. Browsing must not change the selected scene. When the selection moves to a scene in another bank, or a new scene is added to one, the list should move there. Opening a different workspace starts at its first bank, and single-bank workspaces behave as they do today.

The cause is a single fixed index. The Scenes getter asks the workspace for its WEBanks element, checks that there is at least one bank, and then copies the scenes of Banks[0] into a new collection. Nothing can ask for another bank, and the summary above the getter says outright that later banks are never shown. The data model carries a list of banks, yet the view model behaves as though it held one.

The cheapest answer would be to pour every bank into the one list. I decide against it, because it throws away the grouping the workspace holds and alters what the list shows for every workspace with several banks as soon as it opens. Keeping one bank on show and letting the user move between banks leaves the first view exactly as it is now. It also means the view model has to remember a position, which it has not needed before, so the file's opening comment needs a sentence about that.

Take a workspace whose first bank holds Red and Blue and whose second holds Green. Today Scenes returns Red and Blue on every read. With the change the first read still returns Red and Blue, BankCaption reads "Bank 1 of 2", HasPreviousBank is false and HasNextBank is true. After ShowNextBank runs, Scenes returns Green alone, the caption reads "Bank 2 of 2" and HasNextBank turns false. Running ShowNextBank again does nothing, since index 2 is not below the count of 2.

I stop at the ends rather than wrapping round. The two boolean properties let the window disable a button that has nowhere to go, and the commands ignore a step outside the range anyway. RelayCommand may accept an enabled check of its own, but here it is only ever given an action, so plain properties that raise changes like the others do are the safer fit.

The remembered position only means something for the workspace it was chosen in. If the user is on the third bank and opens another file, staying on the third bank there would be arbitrary. Resetting inside the Open and New commands looks obvious, but it goes wrong in two ways: a cancelled Open would throw the user back to the first bank, and a refresh raised while the command runs would still use the old position. So I keep the workspace object beside the index and fall back to zero whenever GetWorkspace returns a different object.

That relies on opening a file putting a new workspace object in place, which is probably so but should be checked. If the same object were refilled instead, the position would carry over whenever it still fits. The same test also covers an index that has run past the end: with the second bank on show and only one bank left, index 1 is no longer below the count of 1 and the first bank comes back. With no banks at all the index is zero, the getter's existing count check keeps the list empty, and the caption is an empty string.

The delicate part is the selection. SelectedScene stores nothing, and its setter runs SelectSceneCommand with whatever it receives. When a bound WPF list is given items that do not contain its selected item, it clears the selection and, with a two-way binding, writes null back. Simply raising a change for Scenes after moving to the second bank would therefore run the select command with null, and mere browsing would deselect the scene.

To prevent that, the setter returns early while a bank switch is in progress. ShowBank sets a flag, raises the changes and clears the flag in a finally block, so an exception from a handler cannot leave the setter permanently deaf. This works because bindings react to the change event synchronously when it is raised on the window's own thread, which holds for the button commands. Ignoring every null written to the setter would be simpler, but it would also swallow a genuine deselection, which reaches SelectSceneCommand today and should keep doing so.

Within the same guarded stretch I also raise SelectedScene. If Blue is selected and the user goes to the second bank and back, the list has forgotten Blue while the address state still points at it. Reading the property again lets the list mark Blue once its bank is back. When the selected scene is not in the new bank, that second notification can provoke another null write, which is why it has to sit inside the guard as well.

Selection can also move without the user touching the list, and then UpdateSelectedScene is called. If the second bank is on show and the address now points to Red, announcing it to a list that lacks Red leads to the same null write and loses the new selection. So UpdateSelectedScene first brings the bank holding the selected scene on show and then announces the selection. It does this only when there is more than one bank, so a single-bank workspace gets no extra lookup and still raises just the one change. A caller with several banks may now see changes for Scenes and the bank properties too.

Adding a scene needs the same care. AddSceneCommand decides where the scene goes, and that need not be the bank on show. Both add commands keep a reference to the scene they create and, once the command has run, show the bank that contains that very object. If it is already on show, ShowBank returns at once and nothing is raised. If the command were to store a copy instead, no bank would match and the list would stay where it is. Matching is by reference because two scenes may well both be called "New Color".

One consequence deserves stating. Since browsing leaves the selection alone, commands that act on the selected scene probably still act on it while another bank is on show. The alternative is to deselect on every step, which would probably also disturb whatever the active scene is driving, and I think that is worse. I also want to confirm that SelectSceneCommand finds scenes in later banks, since until now the list could only hand it scenes from the first.

Existing consumers keep what they have. AppServices builds the view model with its parameterless constructor and hands it out through GetMainViewModel, and neither that constructor's signature nor any public name changes. The constructor only assigns commands, so the workspace is still not touched while the static instance is being created. The window's layout has to bind ShowPreviousBank, ShowNextBank and BankCaption before users see anything new, and that is separate work.

A test should use a workspace with two banks and pin the Red, Blue and Green sequence together with the captions and both ends of the range. It should write null to SelectedScene from inside a PropertyChanged handler during a switch and check that the scene address is untouched, then do the same outside a switch and check that the select command still runs. Further cases are a selection moving to the other bank, a swapped workspace starting at its first bank, and a single-bank workspace raising only SelectedScene from UpdateSelectedScene.

@@ -4,7 +4,8 @@
  * restores the main window, and almost none hold state of their own. Scenes and SelectedScene
  * store nothing: each read pulls fresh data from the workspace or the scene address state. So
  * callers must raise a change through UpdateListOfScenes or UpdateSelectedScene for the bindings
- * to read them again.
+ * to read them again. What is kept here is the position of the bank whose scenes are on show; it
+ * holds for one workspace and falls back to the first bank when another one is in place.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,6 +21,13 @@
 {
     internal class MainWindowViewModel : INotifyPropertyChanged
     {
+        // The bank on show, and the workspace in which that position was chosen.
+        private int _bankIndex;
+        private object _bankWorkspace;
+
+        // True while the list moves to another bank; the SelectedScene setter depends on it.
+        private bool _isSwitchingBank;
+
         public MainWindowViewModel()
         {
             this.DisplayMainWindow = new RelayCommand(c =>
@@ -41,15 +49,20 @@
             {
                 var cm = new AddSceneCommand();
                 // New scenes get a fixed default name; AddSceneCommand decides where they go.
-                cm.SetScene(new SceneGrabber {Name = "New Grabber"});
+                var scene = new SceneGrabber {Name = "New Grabber"};
+                cm.SetScene(scene);
                 cm.Execute();
+                // That place may be in a bank that is not on show.
+                this.ShowBankOf(scene);
             });
 
             this.AddColorScene = new RelayCommand(c =>
             {
                 var cm = new AddSceneCommand();
-                cm.SetScene(new SColor {Name = "New Color"});
+                var scene = new SColor {Name = "New Color"};
+                cm.SetScene(scene);
                 cm.Execute();
+                this.ShowBankOf(scene);
             });
 
             this.Open = new RelayCommand(c =>
@@ -89,6 +102,15 @@
             this.DeleteScene = new RelayCommand(c =>
             {
                 new DeleteSceneCommand().Execute();
+            });
+
+            this.ShowPreviousBank = new RelayCommand(c =>
+            {
+                this.ShowBank(this.GetBankIndex() - 1);
+            });
+            this.ShowNextBank = new RelayCommand(c =>
+            {
+                this.ShowBank(this.GetBankIndex() + 1);
             });
 
             this.SetHotkey = new RelayCommand(c =>
@@ -123,8 +145,9 @@
         public ICommand SaveAs { get; private set; }
 
         /// <summary>
-        /// Each read builds a new collection from the first bank's scenes only, so the list is
-        /// empty when the workspace has no banks and later banks are never shown.
+        /// Each read builds a new collection from the scenes of the bank on show, so the list is
+        /// empty when the workspace has no banks. ShowPreviousBank and ShowNextBank change the
+        /// bank.
         /// </summary>
         public ObservableCollection<Scene> Scenes
         {
@@ -134,10 +157,28 @@
                 var alist = new ObservableCollection<Scene>();
                 if (banks.Banks.Count > 0)
                 {
-                    banks.Banks[0].Scenes.ForEach(s => alist.Add(s));
+                    banks.Banks[this.GetBankIndex()].Scenes.ForEach(s => alist.Add(s));
                 }
 
                 return alist;
+            }
+        }
+
+        public ICommand ShowPreviousBank { get; private set; }
+        public ICommand ShowNextBank { get; private set; }
+
+        public bool HasPreviousBank => this.GetBankIndex() > 0;
+        public bool HasNextBank => this.GetBankIndex() < GetBankCount() - 1;
+
+        /// <summary>
+        /// Position of the bank on show, such as "Bank 2 of 3"; empty when there are no banks.
+        /// </summary>
+        public string BankCaption
+        {
+            get
+            {
+                var count = GetBankCount();
+                return count > 0 ? $"Bank {this.GetBankIndex() + 1} of {count}" : "";
             }
         }
 
@@ -148,6 +189,13 @@
             get => SceneLookup.GetScene(AppServices.GetSceneAddressState().GetAddress());
             set
             {
+                // A bound list drops a selection that the new bank does not hold and writes that
+                // back here. Browsing must not deselect the scene, so the write is ignored.
+                if (this._isSwitchingBank)
+                {
+                    return;
+                }
+
                 // Setting the selection runs SelectSceneCommand instead of storing the value, and
                 // the getter then reflects whatever address that command sets.
                 var cmd = new SelectSceneCommand();
@@ -161,11 +209,73 @@
             // Raising the change makes the bindings call the getter again, which builds a fresh
             // collection.
             this.OnPropertyChange("Scenes");
+            this.OnPropertyChange("BankCaption");
+            this.OnPropertyChange("HasPreviousBank");
+            this.OnPropertyChange("HasNextBank");
         }
 
         public void UpdateSelectedScene()
         {
+            // With several banks the selected scene may be off show, so its bank comes up first.
+            if (GetBankCount() > 1)
+            {
+                this.ShowBankOf(this.SelectedScene);
+            }
+
             this.OnPropertyChange("SelectedScene");
+        }
+
+        private static int GetBankCount()
+        {
+            return AppServices.GetWorkspace().GetElem<WEBanks>().Banks.Count;
+        }
+
+        private int GetBankIndex()
+        {
+            var workspace = AppServices.GetWorkspace();
+            if (!ReferenceEquals(workspace, this._bankWorkspace) || this._bankIndex >= GetBankCount())
+            {
+                this._bankWorkspace = workspace;
+                this._bankIndex = 0;
+            }
+
+            return this._bankIndex;
+        }
+
+        private void ShowBank(int index)
+        {
+            if (index < 0 || index >= GetBankCount() || index == this.GetBankIndex())
+            {
+                return;
+            }
+
+            this._bankIndex = index;
+            this._isSwitchingBank = true;
+            try
+            {
+                this.UpdateListOfScenes();
+                // Lets the list mark the selected scene again when its bank is back on show.
+                this.OnPropertyChange("SelectedScene");
+            }
+            finally
+            {
+                this._isSwitchingBank = false;
+            }
+        }
+
+        private void ShowBankOf(Scene scene)
+        {
+            var banks = AppServices.GetWorkspace().GetElem<WEBanks>();
+            for (var i = 0; i < banks.Banks.Count; i++)
+            {
+                var found = false;
+                banks.Banks[i].Scenes.ForEach(s => found |= ReferenceEquals(s, scene));
+                if (found)
+                {
+                    this.ShowBank(i);
+                    return;
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
